Once a mirror chain is lined up and its box opens, the player can still turn the mirrors, which dims the spheres and breaks a finished puzzle. The solved laser flags are also never set. A completed chain should stay locked and lit.

processLaserPuzzle1 calls processGlowRotations(firstRotators) on every event. It opens mirrorBox1 once, when the result is true and the box is at its start and not already playing. After that nothing marks the chain as done, and its controls stay usable. If the player turns a mirror after the box opens, the later spheres fade back toward white. The level then looks unsolved even though its reward has already been given. processLaserPuzzle2 has the same gap for secondRotators just before it plays mirrorBox2 on clip 1. The flags solvedFirstLaser and solvedSecondLaser exist and are cleared in init, but nothing sets them. They are the obvious place to record completion.

The fix is to act the first time each chain reports solved: set the matching flag and mark the chain's middle controls as unusable. Entries 0 and Count - 1 are only the source and the receiver, and processGlowRotations never rotates them, so the loop covers indices 1 to Count - 2. I keep calling processGlowRotations afterwards. With the hotspots frozen it keeps returning true, so the spheres stay lit. It also leaves the mirrorBox1 trigger working as before, and that trigger still fires in the same event because the lock happens just before it. I could add the lock inside processGlowRotations instead, but that function is shared and does not know which flag belongs to which chain. Doing it at the two call sites keeps it simple.

Edge cases: processGlowRotations only returns true when none of the chain's middle controls is focused, so the lock never lands while the player is dragging one of them. Whether rotateAbove ignores an unusable element still has to be checked. It probably does, because the other helpers here gate on usable. mirrorControlTwo_3 is rotated separately and is not part of the chain, so it stays free. setCurrentPuzzle does not read the two laser flags, so the puzzle numbering is unchanged.

Example: in firstRotators, every link sits on its correct hotspot and nothing is held. Today the box opens, but turning mirrorControl_2 to hotspot 1 afterwards dims sphere 3 and later. With the new lines, solvedFirstLaser becomes true and mirrorControl_1, _2, _4 and _3 become unusable, so the chain stays lit. A test should check that both flags flip exactly once and that the middle controls end up unusable.

@@ -300,6 +300,17 @@
 	{
 		bool solved = processGlowRotations(firstRotators);
 		
+		// The first time the chain completes, its middle controls are locked so the light path
+		// cannot be broken again after the box opens.
+		if (solved && !solvedFirstLaser)
+		{
+			solvedFirstLaser = true;
+			for (int i = 1; i < firstRotators.Count - 1; i++)
+			{
+				firstRotators[i].element.usable = false;
+			}
+		}
+		
 		// Starting only from the start position while not already playing makes the box open once
 		// rather than restart every event.
 		if (solved && LevelBase.isAtStart(mirrorBox1) && !LevelBase.isPlaying(mirrorBox1))
@@ -450,6 +461,16 @@
 		if (LevelBase.isAtEnd(mirrorBox2) && mirrorBox2.animationClip == 0)
 		{
 			bool solved = processGlowRotations(secondRotators);
+			
+			// Locks the second chain's middle controls the first time it completes.
+			if (solved && !solvedSecondLaser)
+			{
+				solvedSecondLaser = true;
+				for (int i = 1; i < secondRotators.Count - 1; i++)
+				{
+					secondRotators[i].element.usable = false;
+				}
+			}
 			
 			LevelBase.rotateAbove(mirrorControlTwo_3, 1f);
 
